The update test promises that a changed setup and a foreign signature are both rejected, but it only shows this for an offer read from a folder. Over loopback HTTP it runs the good case alone: right key, right setup. If the web path stopped refusing either one, this suite would stay green, although downloading is the way where the manifest and the setup come from separate addresses. Please cover both rejections over HTTP too, and make sure each failure comes from the content served and not from a request that never arrived. Existing checks stay as they are.

The header comment says the signed test serves the manifest from a folder and over loopback HTTP, and then expects a changed setup or a foreign signature to be rejected. Read quickly, that sounds as if both rejections hold for both ways of delivery. They do not: the HTTP block writes an offer with the right key, starts a second listener for version.json, checks it and fetches the setup, all with matching content. The foreign signature further down is checked against dir, which is the folder.

That gap matters because the two ways are probably not the same code inside UpdateCore. CheckAsync and FetchSetupAsync take either a directory or a URL as their source, so somewhere there is very likely a branch between reading a file and sending a request. A later change to the web branch could lose a check while the folder branch keeps it, and nothing here would notice. I have no sign that the web branch is wrong today; what is missing is the test that would say so.

The obstacle to a second test is the helper. Offer is a local function inside the existing test and captures two of its locals, dir and setup. A separate test cannot call it, and a second copy of the base64 and signature layout would be a poor thing to maintain. So I lift it to a private static method, WriteOffer, which takes the directory as its first parameter and finds setup.exe in it. The JSON it writes, the signing and the default setup name stay the same, so the three existing calls only change their name and gain the dir argument.

I could instead squeeze the two cases into the existing test. It already goes through the folder, then HTTP, then the folder again, and reuses one version.json throughout, so each further step depends more on what the previous one left behind. A theory over a folder or HTTP flag is another possibility, but the HTTP case needs listeners with their own lifetimes and the folder case needs none, so the body would mostly be branches. A separate fact named for HTTP reads better and points straight at the way of delivery when it fails.

For the changed setup, the file in the folder holds "Setup 9.0" and WriteOffer signs the SHA-256 of those bytes. The setup listener answers with "Setup 9.1". Today no HTTP step serves a body that differs from the hashed one: the listener in the existing block returns "Setup 9.0", the digests agree and the fetch goes through. With the new case the signed digest belongs to one text and the received bytes to the other, so FetchSetupAsync is expected to throw InvalidOperationException. Both texts are nine ASCII characters long, so the size is equal and only the checksum can tell them apart.

Before that fetch I assert that the offer came back with version "9.0". This pins that the manifest itself is accepted, so the refusal belongs to the setup and not to an earlier stage. After the fetch I assert that the setup listener saw a single request for "/setup.exe". Without it, an InvalidOperationException raised before any download would satisfy the test just as well, and the case would prove nothing about the content.

For the foreign signature, a second P-256 key signs the same kind of manifest, and a fresh listener serves it. CheckAsync gets the public part of the first key. In the present code this combination exists only with dir as the source, where InvalidOperationException is expected; the new case passes web.Url and expects the same type. Here too I check that the listener received one request for "/version.json", so a check that gives up before asking for the manifest would not pass as a rejection.

The exception type is the one assumption I make about the web path. It probably holds, since the signature and checksum comparisons are most naturally done on bytes once they are loaded, whatever their source. It still has to be checked by running the test. If the web path wraps its failures in something else, that is worth knowing, and I would not loosen the assertion to a general exception just to get past it. Likewise, asking for exactly one request assumes that a mismatch does not trigger a second download, which I consider likely.

Cleaning up follows the existing pattern. The new test creates its own temporary directory with the same prefix and removes it in a finally block, so the two tests share no files even if they overlap. The listeners for the changed setup live in an inner block, which disposes them before the foreign signature case starts its own. I delete no fetched file there, because a refused fetch returns no path to delete.

The header comment then needs to say plainly that the rejections are expected both ways, since that becomes true. The comment that explains the manifest format moves along with the helper and turns into its summary, with a remark that the setup name may also be a full address, which is how both HTTP cases use it. Nothing outside the tests has to change.

@@ -1,8 +1,8 @@
 /*
  * Tests update handling: version comparison, maintenance coverage of an offer, and the path from a
  * signed version.json to a fetched setup. The signed test writes the manifest itself with a fresh
- * P-256 key and serves it from a folder and over loopback HTTP. It then expects a changed setup or
- * a foreign signature to be rejected.
+ * P-256 key and serves it from a folder and over loopback HTTP. Both ways, a changed setup or a
+ * foreign signature is expected to be rejected.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -41,6 +41,20 @@
         Assert.Equal(covered, UpdateCore.CoveredByMaintenance(new UpdateOffer { Version = "9.0", Date = date },
             until == null ? null : DateTime.Parse(until)));
 
+    /// <summary>
+    /// Writes version.json into the folder as base64 data plus an ECDSA SHA-256 signature over
+    /// exactly those bytes. The data carries the SHA-256 of the folder's setup.exe as it is at call
+    /// time. The name is what the offer calls the setup: a file name or a full address.
+    /// </summary>
+    private static void WriteOffer(string dir, ECDsa by, string name = "setup.exe")
+    {
+        var setup = File.ReadAllBytes(Path.Combine(dir, "setup.exe"));
+        var data = Encoding.UTF8.GetBytes(new JsonObject { ["channel"] = AppBrand.UpdateChannel, ["version"] = "9.0",
+            ["setup"] = name, ["sha256"] = Convert.ToHexString(SHA256.HashData(setup)) }.ToJsonString());
+        File.WriteAllText(Path.Combine(dir, "version.json"), new JsonObject { ["data"] = Convert.ToBase64String(data),
+            ["sig"] = Convert.ToBase64String(by.SignData(data, HashAlgorithmName.SHA256)) }.ToJsonString());
+    }
+
     [Fact]
     public async Task Update_OffersSignedVersion_FetchesSetupOnlyWithMatchingChecksum()
     {
@@ -50,16 +64,7 @@
             using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             var setup = Path.Combine(dir, "setup.exe");
             File.WriteAllText(setup, "Setup 9.0");
-            // Writes version.json as base64 data plus an ECDSA SHA-256 signature over exactly
-            // those bytes. The data carries the SHA-256 of the setup file as it is at call time.
-            void Offer(ECDsa by, string name = "setup.exe")
-            {
-                var data = Encoding.UTF8.GetBytes(new JsonObject { ["channel"] = AppBrand.UpdateChannel, ["version"] = "9.0",
-                    ["setup"] = name, ["sha256"] = Convert.ToHexString(SHA256.HashData(File.ReadAllBytes(setup))) }.ToJsonString());
-                File.WriteAllText(Path.Combine(dir, "version.json"), new JsonObject { ["data"] = Convert.ToBase64String(data),
-                    ["sig"] = Convert.ToBase64String(by.SignData(data, HashAlgorithmName.SHA256)) }.ToJsonString());
-            }
-            Offer(key);
+            WriteOffer(dir, key);
             var offer = await UpdateCore.CheckAsync(dir, key.ExportSubjectPublicKeyInfoPem());
             Assert.Equal("9.0", offer!.Version);
             var fetched = await UpdateCore.FetchSetupAsync(offer, dir, _ => { });
@@ -69,7 +74,7 @@
             // Over http: version.json from one address names the setup at another.
             using (var setupWeb = new Loopback(200, "Setup 9.0"))
             {
-                Offer(key, setupWeb.Url + "setup.exe");
+                WriteOffer(dir, key, setupWeb.Url + "setup.exe");
                 using var web = new Loopback(200, File.ReadAllText(Path.Combine(dir, "version.json")));
                 var webOffer = await UpdateCore.CheckAsync(web.Url, key.ExportSubjectPublicKeyInfoPem());
                 fetched = await UpdateCore.FetchSetupAsync(webOffer!, web.Url, _ => { });
@@ -87,9 +92,41 @@
 
             using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
             // Signing with another key makes the check against the original public key fail.
-            Offer(other);
+            WriteOffer(dir, other);
             await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateCore.CheckAsync(dir, key.ExportSubjectPublicKeyInfoPem()));
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    [Fact]
+    public async Task Update_OverHttp_RejectsChangedSetupAndForeignSignature()
+    {
+        var dir = Directory.CreateTempSubdirectory("upd-test-").FullName;
+        try
+        {
+            using var key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            File.WriteAllText(Path.Combine(dir, "setup.exe"), "Setup 9.0");
+
+            // The setup address answers with other content of the same length, so only the
+            // checksum differs from the signed offer.
+            using (var setupWeb = new Loopback(200, "Setup 9.1"))
+            {
+                WriteOffer(dir, key, setupWeb.Url + "setup.exe");
+                using var web = new Loopback(200, File.ReadAllText(Path.Combine(dir, "version.json")));
+                var offer = await UpdateCore.CheckAsync(web.Url, key.ExportSubjectPublicKeyInfoPem());
+                Assert.Equal("9.0", offer!.Version);
+                await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateCore.FetchSetupAsync(offer, web.Url, _ => { }));
+                // The setup was really requested, so its content is what got refused.
+                Assert.Equal("/setup.exe", setupWeb.Requests.Single().Path);
+            }
+
+            // A manifest signed with another key is requested and then refused.
+            using var other = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+            WriteOffer(dir, other);
+            using var foreignWeb = new Loopback(200, File.ReadAllText(Path.Combine(dir, "version.json")));
+            await Assert.ThrowsAsync<InvalidOperationException>(() => UpdateCore.CheckAsync(foreignWeb.Url, key.ExportSubjectPublicKeyInfoPem()));
+            Assert.Equal("/version.json", foreignWeb.Requests.Single().Path);
+        }
+        finally { Directory.Delete(dir, true); }
+    }
 }
